The correlation graph can only be zoomed in by dragging out a range, so getting a slightly closer or slightly wider look at a peak takes repeated dragging or a full zoom out. Turning the mouse wheel over the graph does nothing.

While the graph has focus and is in zoom mode, the wheel should zoom in and out in steps around the time under the pointer, within the existing maximum zoom and back to the full view. It should do nothing in peak suppression mode, during a correlation or mid-drag. A wheel turn used for zooming should not also scroll a surrounding panel.

The constructor subscribes the control to mouse movement, cursor movement, enter and leave, and Dispose takes the same handlers off again. Nothing in either place listens to the wheel, so a turn over the plot has no effect that this class controls. The only zoom gesture described near here is the drag, whose comment speaks of a zoom request from the drag of the mouse. The base control probably has no wheel zoom of its own, but that is worth confirming by turning the wheel once before the change goes in.

The need comes from how peaks are inspected. A drag picks a range, which suits a first look, but it cannot say "a little closer here" or "a little wider again". Going wider means the full zoom out, which the surrounding correlation view already offers, and then dragging afresh. A stepwise gesture anchored on the pointer fills that gap without taking anything away from the drag.

I want the wheel to go through ZoomCorrelation rather than set the zoom properties directly. The end of that method refreshes m_PipeControl and raises ZoomChanged, and the correlation view subscribes to that event. If the wheel bypassed it, the pipe drawing and whatever the view does on a zoom change would fall out of step with the graph. So the new ZoomAround method only works out a factor and a centre, and hands them over.

The simplest version would centre the view on the pointer at each notch. I reject that because the graph would jump: the feature under the pointer would move to the middle, and the next notch would act on some other time. Instead the time under the pointer should stay put. The pointer's distance from the present centre, measured in points, is scaled by one minus the old factor over the new one, and the centre moves by that amount. The same expression serves zooming out, where it comes out negative.

Take a linear scale of 1024 points, one millisecond apart, with zero at index 512, fully zoomed out, and the pointer at 0.256 seconds. Today a notch upwards leaves the factor at 1. With the new handler the factor becomes 1.25, the pointer is 256 points right of centre, and the centre moves by 256 times 0.2, which rounds to 51, giving 563. The pointer's time was a quarter of the visible width right of centre, and it is now 205 points out of about 819, which is still a quarter.

Going back is the second example. One notch down from 1.25 multiplies by 0.8, and after several notches in and out the floating point product need not be exactly 1. That matters because 1 is the value that means unzoomed. I therefore treat anything below 1.01 as fully zoomed out, and call ZoomOutCorrelation for it, so that the centre is reset along with the factor instead of being left wherever the pointer arithmetic puts it.

At the other end, MAXIMUM_CORRELATION_ZOOM_FACTOR is 100. From a factor of 90 a notch asks for 112.5, and simply passing that on would probably have ZoomCorrelation turn it down, so the wheel would seem to stick short of the limit. Capping the request at 100 lets the last notch reach the maximum. I also cap at half the number of distances, so at least two points remain in view on a very short scale; with 1024 points that second cap is 512 and never bites.

When the capped factor equals the current one, ZoomAround returns before doing anything. A user who keeps turning at full zoom or at full view should not cause ZoomChanged to fire over and over for no change. The same method also returns when m_Distances is null, since there is no range to zoom into until a correlation has supplied one.

The modes need care. A zoom gesture makes no sense in suppression mode, so the handler returns unless m_bZoomMode is set. It also returns while m_bCorrelating is true, in line with the check at the top of AddRange, where a range is refused during a run. Finally it returns while IsDragging is true, because changing the visible range halfway through a drag would leave the drag's starting pixel standing for a different time.

Wheel hardware does not always report whole notches. Precision wheels and touchpads send small deltas, and turning each into a tiny factor would collide with the 1.01 limit, so a slow turn from full view would never get started. Collecting the movement in m_intWheelDelta solves this: four deltas of 30 give nothing three times and then one notch, given the usual notch size of 120. Reversing direction drops the collected remainder, and so does leaving the control, so an old part-turn cannot surprise the user later.

The framework delivers the wheel event with HandledMouseEventArgs, and unless it is marked as handled the message carries on to the parent. If the graph sits inside something scrollable, a zoom would also scroll the page beneath the pointer. I mark it only once the pointer is known to be on the plotted scale and the mode allows zooming. In every ignored case the event stays untouched, so a parent can still use it.

Focus is a limit I accept on purpose. Windows Forms normally sends wheel messages to the focused control, unless the system is set to scroll whatever is under the pointer. Taking focus in the enter handler would make the wheel work more often, but it would also pull the caret out of a text box just because the mouse crossed the graph. That is a worse surprise than having to click first.

After a zoom the graph itself needs repainting, so ZoomAround ends with base.Refresh; the pipe control has already been refreshed through ZoomCorrelation. The tooltip needs attention too. If the centre is held back near an end of the scale, the time under a still pointer changes, and the old text would stay until the mouse moved. Running the existing move handler with the same arguments updates it, and needs no new wording.

Tests should pin the arithmetic and the refusals. From full view, one notch in at an off-centre time should give a factor of 1.25 and keep that time at the same place to within a point; a notch back should give exactly 1 with the centre in the middle. Turning past either limit should raise ZoomChanged no further. Part deltas should add up to one step, and suppression mode, a running correlation and a drag in progress should each leave the factor and the event's handled flag alone.

@@ -36,6 +36,7 @@
 			base.OnCursorMoved -= new CursorMoved(m_objCorrelationGraph_OnCursorMoved);
 			this.MouseEnter -= new System.EventHandler(this.m_objCorrelationGraph_MouseEnter);
 			this.MouseLeave -= new System.EventHandler(this.m_objCorrelationGraph_MouseLeave);
+			this.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.m_objCorrelationGraph_MouseWheel);
 			base.Dispose (disposing);
 		}
 
@@ -83,6 +84,19 @@
 		/// </summary>
 		private MainForm m_MainForm;
 		const float MAXIMUM_CORRELATION_ZOOM_FACTOR = 100;
+		/// <summary>
+		/// One notch of the mouse wheel multiplies or divides the zoom factor by this amount.
+		/// </summary>
+		const float WHEEL_ZOOM_STEP = 1.25f;
+		/// <summary>
+		/// Factors below this count as fully zoomed out, because repeated wheel steps do not
+		/// always come back to exactly 1.
+		/// </summary>
+		const float WHEEL_UNZOOMED_LIMIT = 1.01f;
+		/// <summary>
+		/// Wheel movement received so far that does not yet make up a whole notch.
+		/// </summary>
+		private int m_intWheelDelta = 0;
 		private float [] m_Correlation;
 		private float [] m_Times;
 		private List<Range> m_Ranges = new List<Range>();
@@ -116,6 +130,7 @@
 			base.OnCursorMoved += new CursorMoved(m_objCorrelationGraph_OnCursorMoved);
 			this.MouseEnter += new System.EventHandler(this.m_objCorrelationGraph_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.m_objCorrelationGraph_MouseLeave);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_objCorrelationGraph_MouseWheel);
 		}
 
 		/// <summary>
@@ -211,6 +226,43 @@
 		}
 
 		/// <summary>
+		/// Changes the zoom factor while keeping the supplied scale value at the same
+		/// place across the graph, as far as the ends of the scale allow.
+		/// </summary>
+		private void ZoomAround(float a_fltScaleValue, float a_fltZoomFactor)
+		{
+			// There is nothing to zoom into until a correlation has supplied the distances.
+			if (m_Distances == null || ScaleSeries1 == null)
+				return;
+
+			// Stops at the maximum instead of ignoring the request, and always leaves at least
+			// two points in view.
+			float maximum = Math.Min(MAXIMUM_CORRELATION_ZOOM_FACTOR, m_Distances.Length / 2.0f);
+			a_fltZoomFactor = Math.Min(a_fltZoomFactor, maximum);
+			if (a_fltZoomFactor < WHEEL_UNZOOMED_LIMIT)
+				a_fltZoomFactor = 1;
+
+			// Already at the limit, so ZoomChanged is not raised.
+			if (a_fltZoomFactor == ZoomFactor)
+				return;
+
+			if (a_fltZoomFactor == 1)
+			{
+				ZoomOutCorrelation();
+			}
+			else
+			{
+				// Distance of the value from the current centre, in points. For example, 256
+				// points right of centre going from factor 1 to 1.25 moves the centre by 51.
+				float pointWidth = (ScaleSeries1[ScaleSeries1.Length - 1] - ScaleSeries1[0]) / (ScaleSeries1.Length - 1);
+				float offset = (a_fltScaleValue - ScaleSeries1[ZoomCentreIndex]) / pointWidth;
+				int shift = (int)Math.Round(offset * (1 - ZoomFactor / a_fltZoomFactor));
+				ZoomCorrelation(ZoomCentreIndex + shift, a_fltZoomFactor);
+			}
+			base.Refresh();
+		}
+
+		/// <summary>
 		/// Handles the start of a zoom request from the drag of the mouse
 		/// when over the graph when in zoom mode
 		/// We will change the zoom for this graph accordingly
@@ -229,6 +281,42 @@
 
 			Range newRange = new Range(e.StartRange, e.EndRange);
 			AddRange(newRange);
+		}
+
+		/// <summary>
+		/// Zooms in or out around the time under the pointer when the wheel is turned
+		/// over the graph in zoom mode
+		/// </summary>
+		private void m_objCorrelationGraph_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Zooming part way through a drag would change the time that the drag started from.
+			if (m_bCorrelating || !m_bZoomMode || IsDragging)
+				return;
+
+			// NaN means the pointer is outside the plotted scale.
+			float scaleValue = GetScale1Value(e.X, e.Y);
+			if (float.IsNaN(scaleValue))
+				return;
+
+			// Stops a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// Precision wheels send parts of a notch, which are collected until they make a whole
+			// one. Turning the other way starts afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(m_intWheelDelta))
+				m_intWheelDelta = 0;
+			m_intWheelDelta += e.Delta;
+			int notches = m_intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			m_intWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			ZoomAround(scaleValue, ZoomFactor * (float)Math.Pow(WHEEL_ZOOM_STEP, notches));
+			// Near the ends of the scale the time under the pointer can change, so the tooltip is
+			// brought up to date.
+			m_objCorrelationGraph_MouseMove(sender, e);
 		}
 
 		private void AddRange(Range newRange)
@@ -381,6 +469,8 @@
 		/// </summary>
 		private void m_objCorrelationGraph_MouseLeave(object sender, System.EventArgs e)
 		{
+			//Forget any part of a wheel notch so that it doesn't count when the mouse returns
+			m_intWheelDelta = 0;
 			//Make the tooltip inactive
 			ttCorrelationGraph.Active = false;
 		}
